The rule-tree tests only check one nested tree, where the top-level Or holds a single rule. Nothing checks a flat set on its own: an And of two different readers, an Or of two values of the same parameter, or an And whose rules cannot both hold. A converter that mishandled any of these could still pass. Cases for these flat sets are wanted.

Today `Passing` runs a `RecursiveFilterSetModel` through `ConstructRecursiveFilter` over the integers 0 to 29. The one positive test builds a tree whose top-level Or holds a single rule, `Tens` 2, plus a nested And. Several things are therefore never tested on their own. An Or across two rules in the same `Filters` list is never tried. An And over two different readers is tried only inside that nested set, and only together with the `Unknown` rule. A set whose rules exclude each other is never tried, so a converter that falls back to passing everything would not be caught.

I want cases for flat sets, with no nesting, whose answers can be worked out by hand like the existing ones. Building each model with the object initialiser, as the first test does, would repeat the same five lines each time. So I add a small static helper beside `Rule` and `Passing`. It takes the boolean operation and the rules as params. Its `RecursiveSets` is an empty list, not left null. The throw test shows that a set with null `Filters` and `RecursiveSets` cannot be converted, and the new cases are meant to test combining, not that failure. An empty list probably converts to no extra condition, which is what I still have to confirm when the test runs.

The And case is a Theory over the tens digit and the parity, with rows (0, 0), (0, 1), (2, 0) and (2, 1). The expected set is computed as `Enumerable.Range(tens * 10, 10).Where(n => n % 2 == parity)`. So (2, 1) expects 21, 23, 25, 27, 29, and (0, 0) expects 0, 2, 4, 6, 8. The InlineData values reach `Rule` as boxed ints, which matters because the readers box ints and, as the Available comment warns, a long would never match under Equals.

The Or case uses `Tens` 0 and `Tens` 2 and expects 0 to 9 followed by 20 to 29. Because `Where` keeps ascending order, that equals `Enumerable.Range(0, 10).Concat(Enumerable.Range(20, 10))`. 10 to 19 must be absent, which shows that both rules count and neither takes over. The conflicting case is an And of `Tens` 0 and `Tens` 1. No integer has both, so `Assert.Empty` must hold. A converter that dropped one of the rules would pass ten elements instead of none.

The new tests go right after the existing positive test and before the throw test, so the cases that pass elements stay together. The helper sits directly after `Passing`. The existing tests, their comments and their checks stay untouched, and no production code changes.

@@ -38,6 +38,17 @@
     static IEnumerable<int> Passing(RecursiveFilterSetModel model) =>
         Enumerable.Range(0, 30).Where(RecursiveFilteringRulesConverterToFilter<int, string>.ConstructRecursiveFilter(model, Available).Passes);
 
+    /// <summary>
+    /// A set with rules only. RecursiveSets is an empty list rather than null, so the set converts.
+    /// </summary>
+    static RecursiveFilterSetModel FlatSet(FilterBooleanOperation operation, params PersistedFilterWithBooleanOperation[] rules) =>
+        new RecursiveFilterSetModel
+        {
+            BooleanOperation = operation,
+            Filters = rules.ToList(),
+            RecursiveSets = new List<RecursiveFilterSetModel>()
+        };
+
     [Fact]
     public void RuleTreePassesExactlyTheRightElementsAndDropsUnknownRules()
     {
@@ -59,6 +70,35 @@
         // adds no condition, so the inner set is the odd numbers with tens digit 1 (11 to 19).
         // Where keeps ascending order, so 11 to 19 comes first.
         Assert.Equal(new[] { 11, 13, 15, 17, 19 }.Concat(Enumerable.Range(20, 10)), Passing(model));
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 1)]
+    [InlineData(2, 0)]
+    [InlineData(2, 1)]
+    public void FlatAndSetPassesTheTensDigitWithTheParity(int tens, int parity)
+    {
+        var model = FlatSet(FilterBooleanOperation.And, Rule("Tens", tens), Rule("Parity", parity));
+
+        Assert.Equal(Enumerable.Range(tens * 10, 10).Where(n => n % 2 == parity), Passing(model));
+    }
+
+    [Fact]
+    public void FlatOrSetOnOneParameterPassesEachValue()
+    {
+        var model = FlatSet(FilterBooleanOperation.Or, Rule("Tens", 0), Rule("Tens", 2));
+
+        // Both rules count, so 0 to 9 and 20 to 29 pass and 10 to 19 does not.
+        Assert.Equal(Enumerable.Range(0, 10).Concat(Enumerable.Range(20, 10)), Passing(model));
+    }
+
+    [Fact]
+    public void FlatAndSetWithConflictingRulesPassesNothing()
+    {
+        var model = FlatSet(FilterBooleanOperation.And, Rule("Tens", 0), Rule("Tens", 1));
+
+        Assert.Empty(Passing(model));
     }
 
     [Fact]
